An unloading row records when the truck stopped and when unloading began and ended, but not how long it waited before unloading or how long the unloading took. Any code that needs those figures must subtract the timestamps itself and deal with half-filled rows. Rows should offer both durations directly, never negative and zero when a boundary is unset. The report XML must stay as it is.

An UnloadingRow holds its moments as separate DateTime attributes: StopBegin, UnloadingBegin, UnloadingEnd and StopEnd. Nothing next to them expresses the intervals between them; the neighbouring SpiningTime is a string, so it is no basis for arithmetic. The two questions a dispatcher naturally asks of a row, how long the truck stood before work started and how long the work took, are answerable only by subtraction at the point of use. The truck builder already walks UnloadingTable row by row and composes messages from row fields, so that is a likely place to want these values.

I add WaitingTime, from StopBegin to UnloadingBegin, and UnloadingTime, from UnloadingBegin to UnloadingEnd, both as TimeSpan. They are computed on read rather than stored, because a stored value would need every builder to fill it and could drift from the timestamps when one of them is corrected later. The other route is the string twin that the header comment describes, which would put the durations in the XML. I decide against it: the values follow entirely from attributes already written, and whatever reads the report probably relies on its present shape. XmlSerializer skips a property without a setter anyway, but I mark both XmlIgnore so the intent is plain.

The awkward cases are incomplete and out-of-order rows. A DateTime that nobody assigns is DateTime.MinValue, so a row with UnloadingBegin set and UnloadingEnd not yet set would give a hugely negative span under plain subtraction, and the opposite case would give a span of some two thousand years. Unloading may also be recorded as starting slightly before the stop does, which would make the wait negative. One small private helper handles all of this: it returns zero when the beginning is unset or the end is not later than the beginning, and the difference otherwise. The price is that zero does not distinguish "no wait" from "unknown", but the raw timestamps remain there for a caller that needs to tell them apart.

Take a stop at 10:00 with unloading from 10:12 to 10:27. Today the row gives back only those moments; with the new properties WaitingTime is 00:12:00 and UnloadingTime is 00:15:00. If UnloadingEnd is still unset on that row, WaitingTime stays 00:12:00 and UnloadingTime is 00:00:00. Unloading from 23:50 to 00:10 the next day gives 00:20:00, since the dates take part in the subtraction.

The header comment says every class is plain data with no logic beyond list creation and the conversions, which stops being true, so I correct it as well. A test should pin the ordinary row, each unset boundary, unloading that begins before the stop, and the midnight crossing. It should also serialize a row and check that neither new name appears in the output, and that the timestamps still read back unchanged.

@@ -3,8 +3,8 @@
  * report object owns lists of per-unloading rows, per-vehicle route summaries and per-sensor event
  * reports. Each TimeSpan is kept out of the XML and carried instead by a string twin attribute
  * that converts in both directions, while route and point objects used during building are mostly
- * marked XmlIgnore. Every class here is plain data with no logic beyond list creation and those
- * conversions.
+ * marked XmlIgnore. Every class here is plain data with no logic beyond list creation, those
+ * conversions and the durations that an unloading row derives from its own timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +250,39 @@
         [System.Xml.Serialization.XmlAttribute]
         public DateTime StopEnd { get; set; }
 
+        /// <summary>
+        /// Time the vehicle stood before unloading began; computed on each read and kept out of
+        /// the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan WaitingTime
+        {
+            get
+            {
+                return GetDuration(StopBegin, UnloadingBegin);
+            }
+        }
+
+        /// <summary>
+        /// Time the unloading itself took; computed on each read and kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan UnloadingTime
+        {
+            get
+            {
+                return GetDuration(UnloadingBegin, UnloadingEnd);
+            }
+        }
+
+        /// <summary>
+        /// Gives zero when a boundary is unset or the end is not later than the beginning.
+        /// </summary>
+        private static TimeSpan GetDuration(DateTime begin, DateTime end)
+        {
+            return begin == DateTime.MinValue || end <= begin ? TimeSpan.Zero : end - begin;
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public string SpiningTime { get; set; }
 
